Packet decoders can only be installed all at once. Anything that accepts registrations gets the pre-battle packets and the battle packets together, so a connection still preparing a PvP match will already decode a battle state or mine spawn packet that arrives too early. Callers should be able to install only what is needed before a battle starts, and add the battle packets to the same connection later. The two steps together must cover exactly the full table, with nothing registered twice. Installing everything in one call must keep working as it does today, including the order.

Register is one long method that walks through every signature and hands each to conn with its decoder. It takes only an IRegister, so the caller has no say in what gets installed. Its comment states the consequence of being absent from the table: OnRcvMsg drops a packet whose signature has no decoder. That makes the table a natural filter by phase, but at present the filter is all or nothing. A connection that is only exchanging PvPPrepareName, PvPPrepareMap and PvPPrepareReady also holds decoders for SyncBattleState and RemoteSpawnMine.

The table mixes two phases. Going by the names, the scene handshake, the PvP preparation packets, Exit and SyncNetState make sense before a battle, while the NPC spawning, skill waiting and battle state packets belong to the battle itself. I want two public entry points, RegisterBeforeBattle and RegisterBattle, that divide the table without overlap. The scene packets go in the first set because loading presumably has to finish before the battle can run. Exit and SyncNetState go there too, since a peer can probably leave or change its network state at any time. Which packets really arrive in which phase is decided by the senders, so this grouping still has to be checked against them.

The phases are interleaved in the present order: scene packets, then a run of battle packets, then PvP preparation, then more battle packets, then Exit and SyncNetState. The simplest split would gather each phase into one block, but that would move registrations around. Most likely an IRegister only maps a signature to a function and does not care, yet I would rather not lean on that for existing callers. So I cut the table at the places where the phase changes, giving five private pieces, and let Register call them in the present sequence. The public methods then pick the pieces they need.

I also consider a second parameter on Register, either a flag or a set of phases. It would need conditions around the runs of registrations, and it invites a caller to ask for the whole table after already asking for part of it. Two disjoint methods state the intended use more plainly: one now, the other when the battle begins. I do not know how an IRegister treats a repeated signature, so avoiding overlap matters, and a caller who has used the first method should follow it with RegisterBattle and not with Register.

Take a SyncBattleState packet that arrives during preparation. Today conn holds Decode<Packet.SyncBattleState>, so the packet is decoded. After RegisterBeforeBattle alone, that signature has no decoder and OnRcvMsg drops the packet; once RegisterBattle has run on the same conn, it is decoded again. A PvPPrepareName packet is decoded under Register today and under RegisterBeforeBattle as well. If only RegisterBattle is called, PvPPrepareName has no decoder, which is right for the second half of a pair but worth knowing.

Communication and DefaultNetwork both call DefaultDecoder.Register(this). That call keeps its signature and produces the same registrations in the same order, so neither class has to change, and neither gains phase filtering until someone chooses to use it. The comment on Register should now say that it installs everything, because it no longer stands alone. Switching to the second set at the right moment remains the caller's duty: a battle packet that comes in before RegisterBattle is lost, not queued, so the call has to happen before the peer may start sending.

A test can use a recording IRegister that keeps the signatures in the order they arrive. It should pin that Register yields the same sequence as before, that the two partial methods have no signature in common, and that their union equals what Register installs. One direct check per side is useful as well: SyncBattleState absent and Exit present after RegisterBeforeBattle, and the reverse after RegisterBattle alone. The union check also guards the future case where someone adds a new piece to Register and forgets to place it in a phase.

@@ -22,13 +22,43 @@
         }
 
         /// <summary>
-        /// A signature not listed here has no decoder, so OnRcvMsg drops any packet that carries
-        /// it.
+        /// Installs every decoder in this class. A signature not listed here has no decoder, so
+        /// OnRcvMsg drops any packet that carries it.
         /// </summary>
         public static void Register(IRegister conn) {
+            RegisterScene (conn);
+            RegisterBattleEntities (conn);
+            RegisterPvPPrepare (conn);
+            RegisterBattleState (conn);
+            RegisterSession (conn);
+        }
+
+        /// <summary>
+        /// Installs only what a connection needs until the battle starts. Battle signatures have no
+        /// decoder until RegisterBattle is called on the same connection.
+        /// </summary>
+        public static void RegisterBeforeBattle(IRegister conn) {
+            RegisterScene (conn);
+            RegisterPvPPrepare (conn);
+            RegisterSession (conn);
+        }
+
+        /// <summary>
+        /// Installs the rest of the table. It shares no signature with RegisterBeforeBattle, so the
+        /// two together give what Register gives.
+        /// </summary>
+        public static void RegisterBattle(IRegister conn) {
+            RegisterBattleEntities (conn);
+            RegisterBattleState (conn);
+        }
+
+        private static void RegisterScene(IRegister conn) {
             conn.Register ( PacketSignature.Log, Decode<Packet.Log>);
             conn.Register(PacketSignature.HandshakeOnArtSceneLoaded, Decode<Packet.HandshakeOnArtSceneLoaded>);
             conn.Register (PacketSignature.SceneLoaded, Decode<Packet.SceneLoaded>);
+        }
+
+        private static void RegisterBattleEntities(IRegister conn) {
             conn.Register (PacketSignature.NPCSelectSkill, Decode<Packet.NPCSelectSkill> );
             conn.Register (PacketSignature.RemoteSpawnNPC, Decode<Packet.RemoteSpawnNPC> );
             conn.Register (PacketSignature.RemoteSpawnNPCAt, Decode<Packet.RemoteSpawnNPCAt> );
@@ -47,14 +77,22 @@
             conn.Register (PacketSignature.RemoteCloneNPC,Decode<Packet.RemoteCloneNPC>);
             conn.Register (PacketSignature.RemoteSpawnNPCByRecycle,Decode<Packet.RemoteSpawnNPCByRecycle>);
             conn.Register (PacketSignature.SyncNPCRecycle,Decode<Packet.SyncNPCRecycle>);
+        }
 
+        private static void RegisterPvPPrepare(IRegister conn) {
             conn.Register ( PacketSignature.PvPPrepareName, Decode<Packet.PvPPrepareName> );
             conn.Register (PacketSignature.PvPPrepareMap, Decode<Packet.PvPPrepareMap> );
             conn.Register (PacketSignature.PvPPrepareReady, Decode<Packet.PvPPrepareReady> );
+        }
+
+        private static void RegisterBattleState(IRegister conn) {
             conn.Register (PacketSignature.WaitForSkillRequest, Decode<Packet.WaitForSkillRequest> );
             conn.Register (PacketSignature.WaitForSkillResponse, Decode<Packet.WaitForSkillResponse> );
             conn.Register (PacketSignature.RemoteSpawnMine, Decode<Packet.RemoteSpawnMine> );
             conn.Register (PacketSignature.SyncBattleState, Decode<Packet.SyncBattleState> );
+        }
+
+        private static void RegisterSession(IRegister conn) {
             conn.Register (PacketSignature.Exit, Decode<Packet.Exit> );
             conn.Register (PacketSignature.SyncNetState, Decode<Packet.SyncNetState> );
         }
